How fast a pet's gear wears out is fixed in code and is the same for every pet. The share of each hit that turns into wear, and its lower and upper limits in space, underwater and everywhere else, cannot be tuned from the inspector, and wear cannot be switched off. Designers should be able to set these per pet and per world mode, turn wear off for a mode, and name particular items that never wear on that pet. Pets that nobody configures must keep wearing their gear exactly as they do now.

When a pet loses health, AddjustCurrentHealth first passes the change to the base class and then, for a negative adj, works out a wear amount. It picks one of three Mathf.Clamp calls by TerrainLoader.Mode, each with its own literals, negates the result, rounds it up and hands it to EquipmentDurability. That method goes over the slots of the equipment storage, and AdjustDurability takes the points off item.count for any item whose durability is above 1.

The literals are the whole of the balancing. Space uses a share of 0.1 with a ceiling of 50 points, underwater uses 0.01 with 25, and every other mode uses 0.01 with 10. The floor is one point in all three. None of these numbers can be reached from outside the method, so a sturdy pet and a fragile one wear their gear at the same rate, and the only way to change that is to change it for all of them.

The floor matters more than it seems. Because the clamp never lets the wear go below one point, every loss of health, however small, costs each wearable item at least one count. A pet that takes many small hits can therefore burn through its gear much faster than the 0.01 share suggests, and nobody balancing that pet can do anything about it. There is also no way to say that a given item should be left alone, because the only exemption is the durability check on the item itself.

The component already has a pattern for this kind of setting. EquipmentObjects is a small serializable class whose entries are filled in through the inspector and matched by itemName. I follow the same shape: a serializable EquipmentWear class holds share, minimum and maximum, and the pet has three public fields of that type, normalWear, underwaterWear and spaceWear. Each one starts with today's numbers.

I considered a single multiplier on top of the existing formula. It is shorter, but it cannot express a different floor or ceiling, and the floor is exactly what hurts a pet that takes small hits. A table keyed by WorldMode would be more general, but the present code only distinguishes two modes and a fallback, and Unity does not serialize a Dictionary by default. Three named fields say the same thing and show up in the inspector directly.

The arithmetic moves into EquipmentWear.GetPoints, which takes the lost health as a positive number. The present code works with negative values throughout and flips the sign at the end, which is why its limits read as -10 and -1. With positive numbers the minimum is the smaller figure and the maximum the larger, which is what someone filling in the fields expects. Rounding up after the limits are applied stays as it is, so a loss of 250 in normal mode still yields 2.5 and then 3 points.

Working through a loss of 300 in normal mode, the present lines compute -3, which lies inside the range from -10 to -1, and take 3 points from each wearable item. With the default fields the new lines compute 3, keep it between 1 and 10, and also give 3. If a designer sets the normal share to 0.02 on one pet, the same hit costs 6 points there and still 3 on every other pet. A loss of 20 gives 0.2, which both versions raise to 1.

Switching wear off needs an explicit case. If share were simply set to zero and run through the limits, the minimum would lift the result back to one point, and the setting would appear to do nothing. So GetPoints returns 0 at once when share is zero or less, and AddjustCurrentHealth only calls EquipmentDurability when there is something to take. That also means a stray negative result can never add to an item's count.

Once the limits can be typed in, they can contradict each other. Mathf.Clamp with a minimum above the maximum gives whichever bound it happens to test first, so a small hit could cost more than a large one. I apply the minimum first and then the maximum, so the maximum always wins. For sensible bounds this is the same as a clamp, and a maximum of zero becomes a second, harmless way of saying that nothing wears.

For sparing single items I add a list of names, wearProofItems, and check it in AdjustDurability next to the existing conditions. The null check stays first, so an empty slot never reaches the name comparison, and the durability rule still applies to everything else. Matching by name fits the way EquipmentObjects already refers to items. I compare exactly, as equipment names in the inspector are probably written to match the item names in the first place. The list starts as an empty array, so the loop is safe on a pet that never sets it.

An alternative would be to raise or lower the durability of the items themselves, but that belongs to the item and would presumably affect it wherever it is used, including on the player. The request is about a particular pet, so the pet is where the list should live.

Existing pets are the main risk. Unity keeps a field's initializer when the saved data of a prefab has no value for it, so a prefab saved before these fields exist should load with today's numbers, though opening one to confirm is worth the minute it takes. Some pets get their PetEquipmentStorage attached from code in the creature prefab setup; for a component added that way the initializers run as well, and the public fields can be set in the same place. Code that only asks whether a target is a PetHealth is unaffected.

The header comment says every equipped item is worn by an amount that depends on the world mode, which stops being the full story once a pet can spare items or turn wear off, so it has to change. The comment with worked figures in AddjustCurrentHealth is still useful, but it should say that the figures hold for the default fields and drop the negative intermediate values.

A test should pin the defaults hardest, since that is where a silent change would hurt. In normal mode losses of 20, 300 and 2000 should cost 1, 3 and 10 points; in space 300 and 1000 should cost 30 and 50; underwater 5000 should cost 25. Beyond that, a zero share should leave every count untouched, crossed bounds should yield the maximum, and an item named in wearProofItems should keep its count while another item on the same pet loses its points. A positive adj should still cost no wear at all.

@@ -2,8 +2,9 @@
  * Extends Health for a pet whose equipment slots set both what it shows and its maximum health.
  * Start subscribes UpdateItemStats to every slot's OnItemChange, and also UpdateEquipmentObjects
  * when any equipment objects are set up. OnDisable removes the same handlers. Health changes are
- * ignored until the storage reports it has loaded, and each loss of health also wears every
- * equipped item by an amount that depends on the world mode.
+ * ignored until the storage reports it has loaded, and each loss of health also wears the
+ * equipped items. The amount is set per world mode by normalWear, underwaterWear and spaceWear,
+ * and items named in wearProofItems are spared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 public class PetHealth : Health {
 
+	// How a loss of health turns into wear on the equipped items in one world mode.
+	[System.Serializable]
+	public class EquipmentWear{
+		// Part of the lost health that becomes wear. Zero or less turns wear off.
+		public float share;
+		// Limits for the wear of a single hit, in points per item.
+		public int minimum;
+		public int maximum;
+
+		// Takes the lost health as a positive number.
+		public int GetPoints(float lostHealth){
+			// Checked first, because the minimum would otherwise raise zero wear again.
+			if(share <= 0f) return 0;
+
+			// The maximum is applied last, so it wins if the two limits are crossed.
+			float points = Mathf.Max(lostHealth * share, minimum);
+			points = Mathf.Min(points, maximum);
+
+			return Mathf.CeilToInt(points);
+		}
+	}
+
 	[System.Serializable]
 	public class EquipmentObjects{
 		public string itemName;
@@ -21,6 +44,15 @@
 
 	public PetEquipmentStorage equipmentStorage;
 	public EquipmentObjects[] equipmentObjects;
+
+	// Wear in every mode that has no field of its own below.
+	public EquipmentWear normalWear = new EquipmentWear{ share = 0.01f, minimum = 1, maximum = 10 };
+	public EquipmentWear underwaterWear = new EquipmentWear{ share = 0.01f, minimum = 1, maximum = 25 };
+	public EquipmentWear spaceWear = new EquipmentWear{ share = 0.1f, minimum = 1, maximum = 50 };
+
+	// Names of the items that never wear on this pet.
+	public string[] wearProofItems = new string[0];
+
 	public Dictionary<byte, float> stats = new Dictionary<byte, float>();
 
 	protected override void Awake() {
@@ -62,20 +94,32 @@
 		base.AddjustCurrentHealth(adj);
 
 		if(adj < 0f){
-			float damage;
+			// Wear is a share of the hit, limited per mode. With the default fields a hit of -300
+			// takes 3 points in normal mode and 30 in space, and a hit of -20 in normal mode is
+			// raised to the minimum of 1.
+			int damage = GetEquipmentWear().GetPoints(-adj);
 
-			// Wear is a small share of the hit, clamped per mode. In normal mode a hit of -300
-			// gives -3, so 3 points, and a hit of -20 gives -0.2, clamped to -1. In space a hit of
-			// -300 gives -30.
-			if(TerrainLoader.Mode == WorldMode.Space)
-				damage = Mathf.Clamp(adj * 0.1f, -50, -1);
-			else if(TerrainLoader.Mode == WorldMode.Underwater)
-				damage = Mathf.Clamp(adj * 0.01f, -25, -1);
-			else
-				damage = Mathf.Clamp(adj * 0.01f, -10, -1);
+			// Zero points means that wear is turned off for this mode.
+			if(damage > 0){
+				EquipmentDurability(damage);
+			}
+		}
+	}
 
-			EquipmentDurability(Mathf.CeilToInt(-damage));
+	private EquipmentWear GetEquipmentWear(){
+		if(TerrainLoader.Mode == WorldMode.Space)
+			return spaceWear;
+		else if(TerrainLoader.Mode == WorldMode.Underwater)
+			return underwaterWear;
+		else
+			return normalWear;
+	}
+
+	private bool IsWearProof(InvGameItem item){
+		foreach(string itemName in wearProofItems){
+			if(itemName == item.name) return true;
 		}
+		return false;
 	}
 
 	private void EquipmentDurability(int damage){
@@ -87,8 +131,9 @@
 	}
 
 	private void AdjustDurability(InvGameItem item, int damage){
-		// Empty slots are skipped, and only items with durability above 1 lose count.
-		if(item != null && item.durability > 1){
+		// Empty slots are skipped, and only items with durability above 1 lose count, unless this
+		// pet lists them as wear proof.
+		if(item != null && item.durability > 1 && !IsWearProof(item)){
 			item.count -= damage;
 		}
 	}
